An item processor can only be limited by listing every biome where it may stand. A processor that should be kept out of one biome has to name all the others, and that list goes stale when a biome is added. Placeable JSON should accept an optional forbiddenBiomes array that always wins over allowedBiomes; definitions without it must place as they do now.

The tooltip must match. It currently shows "ERROR" for a processor with no biome list, although that one goes anywhere. It should say any biome, show only allowed biomes that really accept placement (or none), list the forbidden ones, and drop the trailing comma.

Placement is decided from one optional list. The constructor fills allowedBiomes when the JSON holds an array under that key, and CanPlace returns true at once when the list is null or empty. Otherwise it compares the cell's biome with each entry. The only rule a definition can express is therefore a whitelist, and "anywhere except here" has no direct form.

The workaround is to write out every biome but one. That works on the day it is written, but it says something different from what the author means: a biome added later is silently refused, because nobody listed it. A second array holding the refused biomes states the intent directly and stays right as the set of biomes grows, so I read an optional forbiddenBiomes key next to the existing one.

The tooltip has to be settled at the same time, because it already disagrees with CanPlace. When allowedBiomes is null it adds a paragraph headed "ERROR" saying that no biomes are listed as allowed, and returns. CanPlace treats that same state as unrestricted. A processor with only a forbidden list would land in that branch, so the new rule would be announced to the player as a fault and the refused biomes would never be named.

I considered turning the forbidden list into an allowed list while loading, by taking every Biome value and removing the refused ones. That would leave CanPlace alone, but it loses what the author wrote: the tooltip would show a long list of permitted biomes where one refused name is enough. It would also put every enum value into the list, including any that are not real places, if there are such values. Keeping two arrays is plainer, and allowedBiomes keeps its meaning for any code that reads the public field.

The two lists can overlap, so one must win. I let the forbidden one win, because a refusal is the more specific statement and the safer reading of a contradictory definition. In CanPlace this means the forbidden check comes before the early return for an absent whitelist. Placed after it, the check would never run for a processor that has only a forbidden list, which is the main case. When forbiddenBiomes is null the check is skipped entirely, so an existing definition reaches the same comparisons as before.

Take a processor with no allowedBiomes and a forbiddenBiomes array holding C. Under the present lines the second key is not read, CanPlace returns true for a cell in C, and the tooltip says "ERROR". Under the new lines CanPlace finds C in the forbidden array and returns false, while a cell in A passes that check, meets the empty whitelist and returns true. The tooltip reads "Biomes: Any" followed by "Forbidden biomes: C".

Now take allowedBiomes of A and B with B also forbidden. Today a cell in B is accepted and the tooltip shows "Biomes: A, B, " with a dangling separator, because each name is appended together with its comma. With the new rule B is refused, so printing it among the permitted biomes would mislead. The allowed line leaves out anything forbidden and reads "Biomes: A", and the forbidden line names B. If every allowed biome is also forbidden, the first line reads "Biomes: None", which is exactly what CanPlace does with such a definition.

Empty arrays need the same care. An empty allowedBiomes already counts as unrestricted in CanPlace, yet the tooltip only tests for null, so today it prints "Biomes: " with nothing behind it. I test null and length together there, so both spellings of "no whitelist" say "Any". An empty forbiddenBiomes refuses nothing in CanPlace and adds no paragraph. The second argument passed to AddParagraph also changes, since the present text claims that no biomes are listed even when some are; each paragraph gets a sentence that is true for its own case.

Loading both keys calls for the same steps: check that the key exists and is an array, size the result by its count, and read each element by index through getEnum. I move that loop into one private method taking the key, instead of writing it twice. It returns null when there is no array, so allowedBiomes still ends up null in the same circumstances, and order and length still follow the JSON. The comment about order and length moves along with the loop.

One thing I still have to check is what getEnum leaves behind for a name it cannot parse. Probably it is the default Biome value. The present loop ignores the result, and I keep that for both keys, but a misspelled forbidden entry might then refuse the wrong biome. That deserves a look at the base class and is not something to settle differently for one key only.

The effect on other code should be small. ItemProcessor works with the input resources, ratios, output, timing and codex entry from this class, and none of those change. The CanPlace signature stays as it is, and the new field is only an addition. The comments that say a missing whitelist accepts any cell do become false, so they have to mention the forbidden list, as does the header summary.

Tests should pin down the combinations of the two lists: neither present, only allowed, only forbidden, and both with an overlap, each with a cell inside and a cell outside. The overlapping case matters most, since it fixes which list wins. For the tooltip I would assert the exact first strings, including "Biomes: Any" for both a null and an empty whitelist, "Biomes: None" for a fully cancelled one, and the absence of a trailing separator.

@@ -2,8 +2,8 @@
  * Loads an item processor's placeable settings from JSON and decides where it may be placed. The
  * constructor reads requirement flags, up to three input resources with per-input ratios, an
  * output GUID, timing, hopper size, a sound and a codex entry. When those keys are not read,
- * timePerItem falls back to 20 and maxHopperSize to 50. An optional allowedBiomes array limits
- * placement in CanPlace, and the tooltip lists it.
+ * timePerItem falls back to 20 and maxHopperSize to 50. Optional allowedBiomes and forbiddenBiomes
+ * arrays limit placement in CanPlace, and the tooltip describes both.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,15 @@
 	public bool requirePressurization;
 	public bool requireTerraformed;
 	/// <summary>
-	/// Stays null when the JSON has no allowedBiomes array, and CanPlace then accepts any cell.
+	/// Stays null when the JSON has no allowedBiomes array. CanPlace then accepts any cell whose
+	/// biome is not in forbiddenBiomes.
 	/// </summary>
 	public Biome[] allowedBiomes;
+	/// <summary>
+	/// Biomes that always refuse the placement, even when allowedBiomes lists them as well. Stays
+	/// null when the JSON has no forbiddenBiomes array.
+	/// </summary>
+	public Biome[] forbiddenBiomes;
 	public float timePerItem; 
 	public int maxHopperSize;
 	public string inputResource1 = string.Empty;
@@ -53,24 +59,36 @@
 		// The JSON key read here is processingSound, not loopSound.
 		getString(json, "processingSound", out loopSound);
 		getString(json, "codexBook", out codexBook);
-		// Each array element is read by index into the matching Biome entry, so the array keeps
-		// the JSON order and length.
-		if(json.Contains("allowedBiomes") && json["allowedBiomes"].IsArray) {
-			allowedBiomes = new Biome[json["allowedBiomes"].Count];
-			for(int i = 0; i < allowedBiomes.Length; i++) {
-				getEnum(json["allowedBiomes"], i, out allowedBiomes[i]);
-			}
-		}
+		allowedBiomes = readBiomes(json, "allowedBiomes");
+		forbiddenBiomes = readBiomes(json, "forbiddenBiomes");
 		needUpdate = true;
 		placeableScript = "itemProcessor";
 	}
 
 	/// <summary>
-	/// Accepts the placement when no biomes are listed. Otherwise the biome at (x, y) must equal
-	/// one of the entries: with allowedBiomes {A, B}, a cell in B returns true and a cell in C
-	/// returns false.
+	/// Reads an optional biome array, or returns null when the key holds none. Each element is
+	/// read by index into the matching Biome entry, so the array keeps the JSON order and length.
+	/// </summary>
+	private Biome[] readBiomes(JsonData json, string key) {
+		if(!json.Contains(key) || !json[key].IsArray) {
+			return null;
+		}
+		Biome[] biomes = new Biome[json[key].Count];
+		for(int i = 0; i < biomes.Length; i++) {
+			getEnum(json[key], i, out biomes[i]);
+		}
+		return biomes;
+	}
+
+	/// <summary>
+	/// Refuses a cell whose biome is in forbiddenBiomes. Any other cell is accepted when no allowed
+	/// biomes are listed. Otherwise the biome at (x, y) must equal one of the entries: with
+	/// allowedBiomes {A, B}, a cell in B returns true and a cell in C returns false.
 	/// </summary>
 	public override bool CanPlace(PlayerEntity placer, EdgeDynamicWorld world, int x, int y) {
+		if(forbiddenBiomes != null && Array.IndexOf(forbiddenBiomes, world.GetBiome(x, y)) >= 0) {
+			return false;
+		}
 		if(allowedBiomes == null || allowedBiomes.Length == 0) {
 			return true;
 		}
@@ -85,7 +103,8 @@
 
 	/// <summary>
 	/// Describes the hovered item's own ItemProcessorData, read from item rather than from this
-	/// instance. Without a local player or matching data, only the base tooltip is returned.
+	/// instance. The biomes that accept it come first, then the forbidden ones when there are any.
+	/// Without a local player or matching data, only the base tooltip is returned.
 	/// </summary>
 	protected override ElementLayout _GetToolTip(Item item, bool addIcon) {
 		ElementLayout layout = base._GetToolTip(item, addIcon);
@@ -99,17 +118,30 @@
 			return layout;
 		}
 
-		if(placeData.allowedBiomes == null) {
-			layout.AddParagraph("ERROR", "There is no biomes listed as allowed.");
-			return layout;
+		if(placeData.allowedBiomes == null || placeData.allowedBiomes.Length == 0) {
+			layout.AddParagraph("Biomes: Any", "This can be placed in any biome that is not forbidden.");
+		} else {
+			layout.AddParagraph("Biomes: " + joinBiomes(placeData.allowedBiomes, placeData.forbiddenBiomes), "This can only be placed in these biomes.");
 		}
-		// Builds the text by appending each biome name followed by ", ".
-		string allowedBiomes = string.Empty;
-		for(int i = 0; i < placeData.allowedBiomes.Length; i++) {
-			allowedBiomes += placeData.allowedBiomes[i].ToString() + ", ";
+		if(placeData.forbiddenBiomes != null && placeData.forbiddenBiomes.Length > 0) {
+			layout.AddParagraph("Forbidden biomes: " + joinBiomes(placeData.forbiddenBiomes, null), "This can never be placed in these biomes.");
 		}
-		layout.AddParagraph("Biomes: " + allowedBiomes, "There is no biomes listed as allowed.");
 
 		return layout;
 	}
+
+	/// <summary>
+	/// Joins the biome names with ", ", leaving out those in skipped. Gives "None" when no name
+	/// is left.
+	/// </summary>
+	private static string joinBiomes(Biome[] biomes, Biome[] skipped) {
+		string names = string.Empty;
+		foreach(Biome biome in biomes) {
+			if(skipped != null && Array.IndexOf(skipped, biome) >= 0) {
+				continue;
+			}
+			names += (names.Length == 0 ? string.Empty : ", ") + biome.ToString();
+		}
+		return names.Length == 0 ? "None" : names;
+	}
 }
